A file system provider disposes every child component it exposes, with no way to say that a component belongs to somebody else. This hurts subdirectory file systems in particular: if one works over the same parts as the file system it came from, disposing it also shuts down the parts its parent still needs. Subclasses inside the library should be able to declare that an instance only borrows its children, or that it borrows some and owns the rest. Borrowed children must still answer service lookups. Providers that declare nothing must keep disposing all their children as they do today.

The provider does two things with the nodes it gets from GetChildNodes. It asks them for services during a lookup, and it resolves IDisposable on each of them when Dispose(true) runs and disposes what comes back. The header comment states both rules, and the second one has no exception. Being listed as a child therefore means two things at once: this node may answer lookups, and this node dies with me.

These two meanings do not always belong together. CreateChildFileSystem returns a new provider for a subdirectory, and that provider is disposable in its own right. The natural way to build one is to put it over the same underlying parts as the parent, with a different root. A subclass that does so has a poor choice today: expose the shared parts and have them disposed along with the subdirectory, or hide them and lose the lookups. Whether any present subclass shares parts this way still has to be checked, but the base class leaves no clean way to do it.

Take a parent whose children are a session S and a buffer B, and a subdirectory provider that returns S together with its own buffer C. Under the present loop, disposing the subdirectory provider resolves IDisposable on S and then on C, and both are disposed. The parent is still alive but now holds a dead S. If S is itself a provider it resolves to itself, as the comment in the loop says, so the damage also runs down through everything below S.

What I need is a notion of ownership that is separate from membership. GetChildNodes keeps answering which parts there are, and a second question answers which of them this instance may dispose. The lookup never asks the second question, so a borrowed node is found exactly as an owned one is. Only the disposal loop consults it.

The first half of the answer belongs in the constructor. A subclass probably uses one type both for the root and for its subdirectories, so the decision differs per instance and not per class. A boolean fixed at construction and kept in a readonly field expresses that directly, and nothing can flip it halfway through the object's life. The existing parameterless constructor passes true, so a subclass that calls it explicitly or implicitly still owns all its children.

The flag alone does not settle the example, because the subdirectory provider borrows S but owns C. With false neither would be disposed and C would leak; with true S would be lost. So the loop asks a virtual method, OwnsChildNode, about each node, and the base implementation returns the flag. A subclass with mixed children overrides it and returns false for S and true for C. Then disposing the subdirectory provider skips S, disposes C, and leaves the parent working. A simple subclass only passes the flag and overrides nothing.

I considered having subclasses override Dispose(bool) and leave out the base call. That is possible today, but each such subclass would have to repeat the walk over its owned children, and it would silently drop anything the base does there later. Another route is to wrap a borrowed node in a locator that answers null for IDisposable. That would also falsify lookups, since a caller that legitimately resolves IDisposable through that node would get a different answer merely because of who disposes it. A per-node question in the loop is smaller and keeps lookup honest.

On visibility, GetChildNodes is internal, so only code inside the library can supply children through it. A public or protected option for their ownership would offer outside subclasses a switch with nothing to act on. Both the new constructor and OwnsChildNode are therefore internal, and the protected parameterless constructor stays the one entry point for subclasses elsewhere. The IVfsNode interface has a property that is also called FileSystemProvider, but its type is ISimpleVfsProvider, so none of this reaches it.

The check has to come before the node is asked for IDisposable, not between resolving and disposing. Resolving on a borrowed node would be harmless in most cases, but it is pointless work on an object that somebody else controls, and that object may already be disposed when the borrower goes away. Skipping first means the provider does not touch the node at all during disposal. The rest of the loop stays, including the behaviour its comment admits to, that an exception from one child keeps the later ones from being disposed. That is a separate question, and I leave it alone.

Ownership is decided for direct children only. When an owned child is itself a provider, it applies its own ownership rule to its own nodes, so the cascade stops wherever a borrower says so. An owned child that is some other kind of locator may hand back an IDisposable from deeper down, and the provider will dispose that as it does now. A subclass that exposes such a child has to answer for what the child resolves to, and the documentation of the method should say so.

The comments need care, because several become wrong otherwise. The header says every child is disposed, the public Dispose summary promises to release all used resources, and the loop comment describes an unconditional cascade. Each should mention the borrowed case. CreateChildFileSystem also deserves a remark that the result is disposed separately and should not take shared parts down with it, since that is where an implementer meets the problem. The _disposed flag needs nothing new: its rule is tied to Dispose(true) returning, and a provider that only borrows returns from it too.

Tests should use a small subclass with recording children. With the parameterless constructor, both children are disposed once, which pins the default. With false passed, neither is disposed, yet a service offered by one of them still resolves before and after disposal. With OwnsChildNode overridden to refuse only the first child, the second is still disposed, which guards against leaving the loop instead of moving on. A last case should nest a borrowing provider inside an owning one and verify that disposing the outer provider disposes the inner one but not the inner one's borrowed child.

@@ -1,10 +1,12 @@
 /*
  * Answers service lookups and handles disposal for a file system whose work may be spread over
  * child components. Resolve<T> first checks whether the provider itself is a T and otherwise asks
- * each child from GetChildNodes in order. Dispose(true) resolves IDisposable on every child and
- * disposes what it finds. Subclasses supply CreateChildFileSystem and override GetChildNodes to
- * expose their parts. The base returns no children, so on its own a lookup yields null and
- * disposal touches nothing else.
+ * each child from GetChildNodes in order. Dispose(true) resolves IDisposable on every child that
+ * the provider owns and disposes what it finds; a child that is only borrowed still answers
+ * lookups but is left alone. Every child is owned unless the subclass says otherwise, either for
+ * the whole instance through the constructor or child by child by overriding OwnsChildNode.
+ * Subclasses supply CreateChildFileSystem and override GetChildNodes to expose their parts. The
+ * base returns no children, so on its own a lookup yields null and disposal touches nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,47 @@
         private bool _disposed;
 
         /// <summary>
+        /// The answer OwnsChildNode gives for every child unless a subclass overrides it. Fixed at
+        /// construction, so ownership cannot change during the life of the instance.
+        /// </summary>
+        private readonly bool _ownsChildNodes;
+
+        /// <summary>
         /// Creates new instance of the file system instance representing the subdirectory of the file system.
         /// </summary>
         /// <param name="directoryPath">Path to the subdirectory to be used as root by a new file system instance.</param>
         /// <returns>New instance of the file system instance representing the subdirectory of the file system.</returns>
+        /// <remarks>
+        /// The returned instance is disposed separately from this one. If both work over the same parts,
+        /// the returned instance should only borrow them, so that disposing it leaves this instance usable.
+        /// </remarks>
         public abstract FileSystemProvider CreateChildFileSystem(NodePath directoryPath);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemProvider"/> class.
         /// </summary>
         protected FileSystemProvider()
+            : this(true)
         {
-            _disposed = false;
         }
 
         /// <summary>
-        /// Disposes the instance and releases all used resources.
+        /// Initializes a new instance of the <see cref="FileSystemProvider"/> class
+        /// and specifies whether it owns its child nodes.
+        /// </summary>
+        /// <param name="ownsChildNodes">
+        /// <c>true</c> to dispose the child nodes together with this instance; <c>false</c> if they are
+        /// borrowed and somebody else disposes them.
+        /// </param>
+        internal FileSystemProvider(bool ownsChildNodes)
+        {
+            _disposed = false;
+            _ownsChildNodes = ownsChildNodes;
+        }
+
+        /// <summary>
+        /// Disposes the instance and releases all used resources,
+        /// except for parts that the instance only borrows.
         /// </summary>
         public void Dispose()
         {
@@ -74,11 +101,31 @@
         }
 
         /// <summary>
+        /// Determines whether the specified child node is disposed together with this instance.
+        /// </summary>
+        /// <param name="childNode">Direct child node returned by GetChildNodes.</param>
+        /// <returns>
+        /// <c>true</c> if this instance owns the node; <c>false</c> if the node is only borrowed.
+        /// </returns>
+        /// <remarks>
+        /// Override this method when an instance owns some of its child nodes and borrows others.
+        /// The answer covers whatever the node resolves as IDisposable, even if that is an object
+        /// further down. It has no effect on service lookups.
+        /// </remarks>
+        internal virtual bool OwnsChildNode(IServiceLocator childNode)
+        {
+            return _ownsChildNodes;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="FileSystemProvider" /> and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">
         /// <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
         /// </param>
+        /// <remarks>
+        /// Child nodes that this instance only borrows are not disposed in either case.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -107,9 +154,16 @@
         {
             foreach (var childNode in GetChildNodes())
             {
+                // A borrowed child is not even asked for IDisposable: its owner may have disposed
+                // it already.
+                if (!OwnsChildNode(childNode))
+                {
+                    continue;
+                }
+
                 // A child that is a provider resolves to itself here, so disposal cascades down
-                // the tree of children; an exception from one child stops the rest from being
-                // disposed.
+                // the tree until it meets a borrowed child; an exception from one child stops the
+                // rest from being disposed.
                 IDisposable disposable = childNode.Resolve<IDisposable>();
                 if (disposable != null)
                 {
